The live data processor gives its owner no way to tell when a stream has actually finished or how much it delivered. Once the footer arrives (or Stop is called) the record stream ends, but nothing reports that. Value lists that arrive later are silently swallowed, and the connection to the shared stream is never released on dispose. The saga should be able to await the end of a stream and learn how many records reached the publishers. Late value lists should leave a warning instead of vanishing. Disposing a processor should tear down the shared stream and end any wait on it.

Today StartAsync builds a published observable over the event subject. TakeWhile ends it at the first MeasurementFooter, OfType keeps only the value lists, and Select turns each one into a LiveDataPublishRecord. Every publisher gets that observable, and then recordObservable.Connect() is called. The IDisposable that Connect returns is thrown away. Dispose only disposes the subject, so the connection that fans records out to the publishers is never released explicitly.

There is also no signal for the end of a stream. The record stream completes in two ways: a footer passes through TakeWhile, or Stop calls OnCompleted on the subject. Only the publishers observe that completion. The saga holds the processor in a dictionary and can call Stop, but it cannot await the moment the stream has drained. It also cannot ask how many records went out. After the footer the subject keeps accepting OnNext, because only the downstream chain has finished. After Stop, Subject ignores OnNext without complaint. In both cases HandleValueListArrivedMessage logs its trace line and the values simply disappear.

I want the processor to expose a task that completes once the record stream ends, carrying the number of records that reached the publishers. I also want a running count the saga can read at any time. Two other parts belong with this. The handler should log a warning when a value list arrives after the stream has ended. Dispose should release the tracker subscription and the connection, and cancel the pending task so nobody waits forever on a processor that is being thrown away.

For the signal I use a TaskCompletionSource of long, created with RunContinuationsAsynchronously. Without that option, an awaiter's continuation would run inline on whichever thread calls HandleFooter or Stop. That thread is the saga's message handling thread, and it should not get stuck running someone else's continuation. I create the source as a field initializer rather than in StartAsync. That way Completion is a valid task even before start, and Dispose can cancel it without a null check.

The count comes from one more subscriber on the same published observable. It increments the counter with Interlocked.Increment and completes the source from its OnCompleted. The alternative would be to count inside the Select lambda or in HandleValueListArrivedMessage. Counting in the handler would be wrong, because it would also count lists that arrive after the footer and are never published. Counting in Select would tie a side effect to the projection. A separate subscriber counts exactly what the publishers received. I subscribe it after the publisher loop and before Connect. Subject notifies observers in subscription order, so every publisher sees the last record and the end of the stream before Completion fires. I update the existing comment about Connect to mention the tracker. The tracker's error handler routes to TrySetException. Nothing in this class calls OnError on the subject today, so that path probably never runs, but it costs nothing and keeps the task honest if an upstream operator ever faults.

The connection handle and the tracker subscription are stored and disposed in Dispose, before the subject. After that Dispose calls TrySetCanceled. If the stream already ended, the task keeps its result, because TrySet calls after the first one are no-ops. The same goes for Stop after a footer: the subject completes, TakeWhile has already finished, and the second completion never reaches the tracker. Dispose before StartAsync finds both handles null and only cancels the task. The comment on _eventSubject about the NullReferenceException before StartAsync stays true, because the handlers still dereference the subject the same way.

For the warning, HandleValueListArrivedMessage checks whether the completion task is already completed. If it is, it logs a warning with the experiment id before pushing the list into the subject as it does now. Nothing else about the handler changes: the list is still pushed, still dropped by the finished chain, and nothing is thrown. If the task is canceled because the processor was disposed, the warning is logged and then OnNext on the disposed subject throws as it does today.

Take a concrete sequence. Two value lists arrive, then a footer, then a third value list. Today the publishers receive two records and then completion. The third list is logged at trace level and lost, and the saga learns nothing. With the tracker, RecordCount reads 1 and then 2, and Completion completes with 2 when the footer passes. The third list produces the warning naming the experiment id, and Completion stays at 2. In a second case, StartAsync runs, one list arrives, and the saga calls Stop. The subject's OnCompleted flows through TakeWhile, so Completion completes with 1. A list marked ShouldBeSaved false still counts, because the count is records handed to publishers, not records persisted.

Callers keep working unchanged. The constructor, StartAsync, Stop, the handlers, LiveDataInfo and Publishers keep their signatures and behaviour. The new Completion and RecordCount members are only additions, and the saga can start awaiting Completion later. The file header comment needs one more sentence about Completion and Dispose, because otherwise it describes the class incompletely.

A test should pin down several cases. Completion must finish with the exact number of value lists pushed before a footer, with lists after the footer not counted. Stop without a footer must complete it with the count so far. Dispose before the end must leave it canceled, and Dispose after the end must leave the result intact. Publishers must have observed OnCompleted by the time the Completion continuation runs. A value list after the footer must produce a warning-level log entry and must not reach any publisher.

@@ -3,7 +3,8 @@
  * shared record stream that turns each MeasurementValueList into a LiveDataPublishRecord stamped
  * with the ids from ExperimentLiveDataInfo, lets every publisher subscribe to it, and then
  * connects it. HandleValueListArrivedMessage and HandleFooter push events into the subject, and
- * Stop completes it.
+ * Stop completes it. Completion finishes with the number of forwarded records once the record
+ * stream ends, either at the footer or at Stop; Dispose cancels it if the stream never ended.
  */
 using SollaRix.Server.Contract.Infrastructure.Streams;
 using SollaRix.Server.Contract.Infrastructure.Streams.Events;
@@ -26,6 +27,11 @@
         /// called before it.
         /// </summary>
         private Subject<IStreamEvent>? _eventSubject;
+        private readonly TaskCompletionSource<long> _completionSource =
+            new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private long _recordCount;
+        private IDisposable? _trackingSubscription;
+        private IDisposable? _connection;
 
         public ExperimentLiveDataProcessor(
             ILogger<ExperimentLiveDataProcessor> logger,
@@ -39,11 +45,25 @@
 
         public void Dispose()
         {
+            _trackingSubscription?.Dispose();
+            _connection?.Dispose();
             _eventSubject?.Dispose();
+            _completionSource.TrySetCanceled();
         }
 
         public ExperimentLiveDataInfo LiveDataInfo => _liveDataInfo;
         public IList<ILiveDataPublisher> Publishers => _liveDataPublishers;
+
+        /// <summary>
+        /// Completes with the number of records handed to the publishers once the record stream
+        /// ends, at the footer or at Stop. Canceled if the processor is disposed before that.
+        /// </summary>
+        public Task<long> Completion => _completionSource.Task;
+
+        /// <summary>
+        /// Number of records handed to the publishers so far.
+        /// </summary>
+        public long RecordCount => Interlocked.Read(ref _recordCount);
 
         public Task StartAsync()
         {
@@ -69,9 +89,16 @@
             {
                 publisher.StartAsync(_liveDataInfo.ExperimentId, _liveDataInfo.ExperimentCellId, _liveDataInfo.ComposerId, recordObservable);
             }
-            // Connect runs after the loop, so subscriptions made synchronously inside each
-            // publisher's StartAsync are in place before the first event is shared.
-            recordObservable.Connect();
+            // The tracker subscribes after the publishers, so they see every record and the end
+            // of the stream before Completion is signalled.
+            _trackingSubscription = recordObservable.Subscribe(
+                _ => Interlocked.Increment(ref _recordCount),
+                error => _completionSource.TrySetException(error),
+                () => _completionSource.TrySetResult(Interlocked.Read(ref _recordCount)));
+
+            // Connect runs after the loop and the tracker, so subscriptions made synchronously
+            // inside each publisher's StartAsync are in place before the first event is shared.
+            _connection = recordObservable.Connect();
 
             return Task.CompletedTask;
         }
@@ -84,6 +111,12 @@
         public void HandleValueListArrivedMessage(MeasurementValueList valueList)
         {
             _logger.LogTrace("Adding new ValueListMessage");
+            if (_completionSource.Task.IsCompleted)
+            {
+                _logger.LogWarning(
+                    "Value list for experiment {ExperimentId} arrived after the live data stream ended and is not published",
+                    _liveDataInfo.ExperimentId);
+            }
             _eventSubject!.OnNext(valueList);
         }
 
